All of the donut stage setup sits in one long Start method, and much of it is the same code copied. The strawberry, coconut and sparkles unlocks differ only in the item, limit and level. The four topping checks differ only in key and images, and the two glass branches differ only in a sprite index. Adding or adjusting an item means editing copies that can drift apart. Restructure the setup so each step stands on its own and each rule is written once. What the player sees, what is saved and the order of the steps must stay the same.

Start does every part of the stage setup in one body. It looks up LevelTaskReadXml, runs three unlock checks, then works through toppings, shake machine, glasses, extra trays and burn-proof trays. Each part is simple on its own. The trouble is that they run together with nothing but comments to mark where one ends and the next begins, and several of them are one rule pasted with different arguments.

The unlock checks are the clearest case. Each asks whether RecipesCategory1Limit is below some number. If it is, and currentLevel matches a particular level, the item is shown, the limit goes up by one and WriteCategoryAndLevelTierData is called. Otherwise, when the limit is already high enough, the item is simply shown. The only things that vary are the object, the limit and the level: Strawberry with 4 and 3, Cococunt with 5 and 6, Sparkles with 6 and 8. That is three arguments, so one method taking them can hold the whole rule, and the table of items becomes three calls that can be read at a glance.

The comparison deserves care, because the order of the checks matters. A later check sees an increment made by an earlier one, so I can't read the limit once into a local and hand it to all three. The shared method therefore reads _ReadFileXml.RecipesCategory1Limit afresh on each call, and the calls stay in the order strawberry, coconut, sparkles.

Take a limit of 3 at level 3. Today the first check finds 3 < 4 and a matching level, shows the strawberry, raises the limit to 4 and writes it. The second finds 4 < 5 but the level is not 6, and the third finds 4 < 6 but the level is not 8, so both of those items are left alone. With the shared method, the call with 4 and 3 takes the same path and writes 4, and the next two calls fall through in the same way. One write, one item shown, both before and after.

A less tidy case is a limit of 4 at level 8. The strawberry is shown because 4 is not below 4. The coconut is skipped, since 4 < 5 but the level is not 6. The sparkles are shown because 4 < 6 and the level is 8, and the limit becomes 5, not 6. One could argue that the limit should jump straight to the value that covers the item, but that would change what goes into saved progress. I keep the increment of one exactly as it stands, since this work is about structure and not about the progression rules.

The toppings follow the same pattern on a smaller scale: if a PlayerPrefs key equals 1, the renderer takes element zero of its sprite array. I pass the array itself to the helper and index it only after the key has matched. Passing chocolateSprite[0] from the call would look shorter, but it would index the array even when the key is unset, and an empty array in the inspector would then throw where today it is never touched.

The glass section has two branches that each assign six renderers, one with IceCreamGlassSprites[0] and the other with IceCreamGlassSprites[1]. The value minus one is the index, so a single guarded block with a loop over three positions covers both. With a stored value of 2, today all six renderers get index 1; in the loop, glassType - 1 is 1 and the same six get it. With 0 or 3, neither branch runs today and the new guard rejects both, so the scene sprites stay.

I keep the loop bound at three rather than the length of the renderer arrays. Only positions 0, 1 and 2 are assigned now, and if the inspector holds a fourth renderer, running to the end would start changing it. The loop does interleave the static and animated renderers instead of finishing one group first. With the three entries that each array already needs, the end state is identical, as these are plain sprite assignments within the same Start call.

The shake machine choice is the one place where I resist folding branches together. The comment there explains that machine 1 waits for the tutorial while machines 2 and 3 start filling at once, so the branches are not really copies. Forcing them into one helper would need an extra flag, and it would be easy to move the tutorial check to before the machine is activated, which might matter if activation runs code of its own. That section only gets its own method, with its statements left as they are.

The remaining sections, the extra trays and the burn-proof sprites, are short and have no duplication worth removing. They still get their own methods, so that Start reads as a plain list of steps: unlocks, toppings, shake machine, glasses, extra trays, burn-proof trays. Having most of the setup behind names and two sections loose at the bottom would be an odd halfway point.

An alternative would be a serializable list of unlock entries filled in from the inspector. It would make new items possible without touching code, but the existing public fields are most likely wired up in a scene, and replacing them would drop those references. The public fields keep their names and types, and everything I add is private, so nothing outside the class has to change.

A few comments have to move with the code. The remark about writing once per unlock belongs beside the single write that is left. The summary on _ReadFileXml should say where the limit is read and written, now that it happens in one method. The tray comment says "the checks above", which makes less sense once it opens a method of its own, so it refers to the steps above instead. The header gains a line saying that each step has its own method, called in order.

Failure behaviour stays close to what it is. If the lookup finds no LevelTaskReadXml, the first unlock check still dereferences null and the rest of the setup does not run. I don't add a guard for that, because skipping the unlocks silently would be a different behaviour, and one nobody has asked for.

For tests, I would pin the unlock outcomes across limits 3 to 6 and levels 3, 6 and 8, checking which items are active, the resulting limit and the number of writes. The pair of limit 4 and level 8 is the most useful, since it guards the increment of one. Beyond that, glass values 0, 1, 2 and 3 with a fourth renderer present would catch a wrong index or a widened loop, and a topping with an empty sprite array and an unset key would confirm that the array is not touched early.

@@ -5,6 +5,7 @@
  * the strawberry, coconut or sparkles item if the limit already covers it. It then applies
  * PlayerPrefs values to the scene: topping sprites, which of three shake machines is active and
  * filling, glass sprites, the extra stove and serving trays, and burn-proof stove tray sprites.
+ * Each of these steps has its own method, and Start calls them in that order.
  */
 using UnityEngine;
 
@@ -50,8 +51,8 @@
     public Sprite burnProofStoveTray2;
 
     /// <summary>
-    /// Looked up once in Start; every unlock check below reads and writes its
-    /// RecipesCategory1Limit.
+    /// Looked up once in Start; UnlockOrShowItem reads and writes its RecipesCategory1Limit
+    /// for every unlock check.
     /// </summary>
     private LevelTaskReadXml _ReadFileXml;
 
@@ -61,78 +62,38 @@
 
         _ReadFileXml = FindObjectOfType<LevelTaskReadXml>();
 
+        UnlockItems();
+        ApplyToppingSprites();
+        SetUpShakeMachine();
+        ApplyGlassSprites();
+        HideExtraTrays();
+        ApplyBurnProofTrays();
+    }
 
+    private void UnlockItems()
+    {
         // The limits 4, 5 and 6 are checked in order, and each check sees any increment made by
         // the one before. Example: with a limit of 3 at level 3, the strawberry is shown and the
         // limit becomes 4. The next check, 4 < 5, is true, but the level is not 6, so the coconut
         // stays hidden. With a limit of 6, all three items are shown and nothing is written.
-        if (_ReadFileXml.RecipesCategory1Limit < 4)
-        {
-            if (GameManagerScript.currentLevel == 3)
-            {
-                Strawberry.SetActive(true);
-                _ReadFileXml.RecipesCategory1Limit += 1;
-                // Called right after each increment, so the new limit is written once for each
-                // unlock.
-                _ReadFileXml.WriteCategoryAndLevelTierData();
-            }
-        }
-        else
-        {
-            Strawberry.SetActive(true);
-        }
+        UnlockOrShowItem(Strawberry, 4, 3);
+        UnlockOrShowItem(Cococunt, 5, 6);
+        UnlockOrShowItem(Sparkles, 6, 8);
+    }
 
-        if (_ReadFileXml.RecipesCategory1Limit < 5)
-        {
-            if (GameManagerScript.currentLevel == 6)
-            {
-                Cococunt.SetActive(true);
-                _ReadFileXml.RecipesCategory1Limit += 1;
-                _ReadFileXml.WriteCategoryAndLevelTierData();
-            }
-        }
-        else
-        {
-            Cococunt.SetActive(true);
-        }
-
-        if (_ReadFileXml.RecipesCategory1Limit < 6)
-        {
-            if (GameManagerScript.currentLevel == 8)
-            {
-                Sparkles.SetActive(true);
-                _ReadFileXml.RecipesCategory1Limit += 1;
-                _ReadFileXml.WriteCategoryAndLevelTierData();
-            }
-        }
-        else
-        {
-            Sparkles.SetActive(true);
-        }
-
+    private void ApplyToppingSprites()
+    {
         // A value of 1 for each of these keys switches the topping image to the first sprite of
         // its array. Any other value, including 0 for a missing key, keeps the sprite set in the
         // scene.
-        if (PlayerPrefs.GetInt("DonutChocolate") == 1)
-        {
-            chocolateImage.sprite = chocolateSprite[0];
-        }
+        ApplyToppingSprite("DonutChocolate", chocolateImage, chocolateSprite);
+        ApplyToppingSprite("DonutStrawberry", strawberryImage, strawberrySprite);
+        ApplyToppingSprite("DonutCoconut", coconutImage, coconutSprite);
+        ApplyToppingSprite("DonutSparkles", sparklesImage, sparklesSprite);
+    }
 
-        if (PlayerPrefs.GetInt("DonutStrawberry") == 1)
-        {
-            strawberryImage.sprite = strawberrySprite[0];
-        }
-
-        if (PlayerPrefs.GetInt("DonutCoconut") == 1)
-        {
-            coconutImage.sprite = coconutSprite[0];
-        }
-
-        if (PlayerPrefs.GetInt("DonutSparkles") == 1)
-        {
-            sparklesImage.sprite = sparklesSprite[0];
-        }
-
+    private void SetUpShakeMachine()
+    {
         // Key value 0, which is also the value for an unset key, activates machine 1; 1 activates
         // machine 2 and 2 activates machine 3. Any other value activates none. Machine 1 starts
         // filling only once the tutorial is done, while machines 2 and 3 start at once.
@@ -154,32 +115,28 @@
             ShakeMachine3.SetActive(true);
             _shakeManager3.StartShakesFilling();
         }
+    }
 
+    private void ApplyGlassSprites()
+    {
         // Glass value 1 uses sprite index 0 and value 2 uses index 1, applied to the first three
         // static renderers and the first three animation renderers. Both renderer arrays need at
         // least three entries; other values keep the scene sprites.
-        if (PlayerPrefs.GetInt("DonutIceGlass") == 1)
+        int glassType = PlayerPrefs.GetInt("DonutIceGlass");
+        if (glassType == 1 || glassType == 2)
         {
-            IceCreamGlassImage[0].sprite = IceCreamGlassSprites[0];
-            IceCreamGlassImage[1].sprite = IceCreamGlassSprites[0];
-            IceCreamGlassImage[2].sprite = IceCreamGlassSprites[0];
+            Sprite glassSprite = IceCreamGlassSprites[glassType - 1];
+            for (int i = 0; i < 3; i++)
+            {
+                IceCreamGlassImage[i].sprite = glassSprite;
+                IceCreamGlassAnimImage[i].sprite = glassSprite;
+            }
+        }
+    }
 
-            IceCreamGlassAnimImage[0].sprite = IceCreamGlassSprites[0];
-            IceCreamGlassAnimImage[1].sprite = IceCreamGlassSprites[0];
-            IceCreamGlassAnimImage[2].sprite = IceCreamGlassSprites[0];
-        }
-        else if (PlayerPrefs.GetInt("DonutIceGlass") == 2)
-        {
-            IceCreamGlassImage[0].sprite = IceCreamGlassSprites[1];
-            IceCreamGlassImage[1].sprite = IceCreamGlassSprites[1];
-            IceCreamGlassImage[2].sprite = IceCreamGlassSprites[1];
-
-            IceCreamGlassAnimImage[0].sprite = IceCreamGlassSprites[1];
-            IceCreamGlassAnimImage[1].sprite = IceCreamGlassSprites[1];
-            IceCreamGlassAnimImage[2].sprite = IceCreamGlassSprites[1];
-        }
-
-        // Unlike the checks above, these hide objects: the extra trays are hidden when the key is
+    private void HideExtraTrays()
+    {
+        // Unlike the steps above, these hide objects: the extra trays are hidden when the key is
         // 0 or unset, so they appear only once the stored value is nonzero.
         if (PlayerPrefs.GetInt("DonutsStovesTray") == 0)
         {
@@ -191,9 +148,10 @@
             DonutTray2a.SetActive(false);
             DonutTray2b.SetActive(false);
         }
+    }
 
-
-
+    private void ApplyBurnProofTrays()
+    {
         // This is a static flag on SelectionScript rather than a PlayerPrefs key; when it is set,
         // both stove tray renderers get the burn-proof sprites.
         if (SelectionScript.burnProoferBool)
@@ -201,7 +159,38 @@
             stoveTray1.sprite = burnProofStoveTray1;
             stoveTray2.sprite = burnProofStoveTray2;
         }
+    }
 
+    /// <summary>
+    /// Shows the item if the saved limit already covers it. Otherwise the item is unlocked only
+    /// when the current level is its unlock level, which raises the limit by one and saves it.
+    /// </summary>
+    private void UnlockOrShowItem(GameObject item, int coveringLimit, int unlockLevel)
+    {
+        if (_ReadFileXml.RecipesCategory1Limit < coveringLimit)
+        {
+            if (GameManagerScript.currentLevel == unlockLevel)
+            {
+                item.SetActive(true);
+                _ReadFileXml.RecipesCategory1Limit += 1;
+                // Called right after each increment, so the new limit is written once for each
+                // unlock.
+                _ReadFileXml.WriteCategoryAndLevelTierData();
+            }
+        }
+        else
+        {
+            item.SetActive(true);
+        }
+    }
+
+    // The array is indexed only when the key matches, so it may stay empty for unused toppings.
+    private void ApplyToppingSprite(string key, SpriteRenderer image, Sprite[] sprites)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            image.sprite = sprites[0];
+        }
     }
 
 }
